Some spice settings, such as the ground net names, share one key name and differ only in what follows it in the stored key. Today the class recognises the shared name but drops the rest, so code that needs to tell these settings apart, list them all or write a new one has to cut and join key strings itself. We want to read the trailing part of a key, collect all settings of such a family, and build a key from its two halves, with a clear error for keys that take no trailing part. Existing key lookups and stored keys must stay as they are.

A setting carries its key as a plain string, and the class turns that string into a member of SpiceAttributeKey. The static ToEnumKey tries an exact parse first and falls back on ToEnumVariableAttributeKey, which accepts any string that starts with the name SpiceAttributeGndSettingNetName. So one enum member can stand for many stored keys, while the others stand for a single fixed name.

The gap is in what that fallback gives back. It reports the enum member and a success flag, and that is all. Whatever follows the shared name is the only thing that distinguishes one ground setting from another, and it is lost at the moment the match is made. The class knows that the family exists, but offers no way to tell its members apart.

Take the key "SpiceAttributeGndSettingNetName3". Under the present lines ToEnumKey yields SpiceAttributeGndSettingNetName, and "SpiceAttributeGndSettingNetName4" yields exactly the same. To recover the "3", a caller has to know that the enum name is the prefix, measure it and cut the string. To write another such key it has to join the pieces by the same unwritten rule. That rule belongs next to the code that already matches the prefix.

Lookup by enum key suits the fixed settings well: the LTspice dialog's view model, for instance, asks an item for SpiceAttributeTransientStartUp and reads one value. For a family, a lookup that returns a single setting is not enough, because several settings answer to the same enum member. That is why I want a way to collect the whole family as well as a way to read one trailing part.

The centre of the change is TrySplitVariableKey, which takes a stored key and gives back both halves. It asks ToEnumVariableAttributeKey for the family, so there is no second opinion about which names count, and then takes the remainder after the enum name. For "SpiceAttributeGndSettingNetName3" it returns true with SpiceAttributeGndSettingNetName and "3". For "SpiceAttributeTransientTStop" it returns false, with SpiceAttributeInvalid and a null part.

I considered giving ToEnumVariableAttributeKey itself another out parameter, but its signature is public and may well have callers elsewhere. I also considered making the trailing part a property on the setting. The class is a serialised entity whose data members raise change notifications, and a derived property would raise the question of whether it is stored and when it notifies. A method, GetVariableKeyPart, avoids both questions and leaves the stored form alone.

One detail of the prefix test matters once I cut the string. The present StartsWith call passes no comparison, so it follows the current culture, and such a comparison can ignore certain invisible characters. Cutting by the length of the name would then land in the wrong place. The split therefore checks the prefix again with an ordinal comparison and refuses the key if that fails. I leave the existing call as it is, because changing it could alter what ToEnumKey returns for odd input.

An empty part and a missing part need to be kept distinct. The bare key "SpiceAttributeGndSettingNetName" is a legitimate member of the family, so the split succeeds and the part is an empty string. A key outside the family gives null. A caller can then tell a ground setting without a trailing part from a setting that has nothing to do with ground nets, without asking a second question.

A freshly created setting has no key, since keyField starts out null. ToEnumVariableAttributeKey calls StartsWith directly on its argument and would throw for null. When I walk a whole collection, one unfinished entry should not stop the rest from being found, so the split treats a null key as not belonging to any family. That applies only to the new paths; the existing methods handle null as they do now.

In the other direction, ToVariableKey joins an enum member and a trailing part. It throws an ArgumentException when IsEnumVariableAttributeKey says the member takes no such part. Without that check, joining SpiceAttributeOption and "3" would produce a string that starts with no variable name, and the setting would be impossible to recognise later. A null part simply gives the bare name. I do not restrict what the part may contain, since nothing here says whether it is a number or a name.

SelectVariableSettings takes the settings and a key and returns those whose stored key splits to that key, in the order they come. I return a filled List rather than a lazy sequence, because a likely use is to remove or replace the old ground settings, and changing a collection while still enumerating it tends to throw. Asking for a key outside the variable family gives an empty list, as no stored key can split to it. This needs System.Collections.Generic to be imported.

The rule about shared names is so far only implied by code, so I also write it down where people will look for it: on the SpiceAttributeGndSettingNetName member and on the Key property. I leave the order of the enum members alone, because numeric values follow from it. The Key property keeps its name and its data member attribute, so the serialised shape stays the same.

Tests should pin down the round trip first: building a key from SpiceAttributeGndSettingNetName and "3" gives "SpiceAttributeGndSettingNetName3", and splitting that gives the same two halves back. Next come the bare name with an empty part, a fixed key and a null key with a null part, and the exception for a member that takes no part. For the selection, a mixed list with two ground settings, one transient setting and one without a key should return the two ground settings in order. It is also worth asserting that ToEnumKey still maps both ground keys to the same member.

@@ -1,5 +1,6 @@
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 
 namespace Renrano.Data {
     /// <remarks/>
@@ -18,6 +19,16 @@
         public SpiceSettingAttribute.SpiceAttributeKey ToEnumKey(){
 			return SpiceSettingAttribute.ToEnumKey(Key);
 		}
+		/// <summary>
+		/// Gets what follows the shared name in Key: empty when Key is just that name,
+		/// null when Key is not a variable key.
+		/// </summary>
+		public string GetVariableKeyPart(){
+			SpiceSettingAttribute.SpiceAttributeKey enumKey;
+			string variablePart;
+			SpiceSettingAttribute.TrySplitVariableKey(Key, out enumKey, out variablePart);
+			return variablePart;
+		}
        public static SpiceSettingAttribute.SpiceAttributeKey ToEnumKey(string key){
        		SpiceAttributeKey ret;
        		if(!SpiceAttributeKey.TryParse(key, out ret)){
@@ -32,6 +43,29 @@
 				return ret;
 		}
 		
+		/// <summary>
+		/// Splits a stored key into its enum key and the variable part that follows the name.
+		/// Returns false, with an invalid key and a null part, when value is not a variable key.
+		/// </summary>
+		public static bool TrySplitVariableKey(string value, out SpiceSettingAttribute.SpiceAttributeKey key, out string variablePart){
+			variablePart = null;
+			if(value == null || !SpiceSettingAttribute.ToEnumVariableAttributeKey(value, out key)){
+				key = SpiceAttributeKey.SpiceAttributeInvalid;
+				return false;
+			}
+			string name = key.ToString();
+			// The part is cut by length, so the name has to match character for character.
+			if(!value.StartsWith(name, System.StringComparison.Ordinal)){
+				key = SpiceAttributeKey.SpiceAttributeInvalid;
+				return false;
+			}
+			variablePart = value.Substring(name.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the enum key only; use TrySplitVariableKey to get the variable part as well.
+		/// </summary>
        public static bool ToEnumVariableAttributeKey(string value, out SpiceSettingAttribute.SpiceAttributeKey key){
 			if(value.StartsWith(SpiceAttributeKey.SpiceAttributeGndSettingNetName.ToString())){
 				key = SpiceAttributeKey.SpiceAttributeGndSettingNetName;
@@ -45,6 +79,32 @@
 			return key == SpiceAttributeKey.SpiceAttributeGndSettingNetName;
 		}
 		
+		/// <summary>
+		/// Builds the stored key for a variable key and its variable part.
+		/// </summary>
+		public static string ToVariableKey(SpiceSettingAttribute.SpiceAttributeKey key, string variablePart){
+			if(!SpiceSettingAttribute.IsEnumVariableAttributeKey(key)){
+				throw new System.ArgumentException("Key does not take a variable part: " + key, "key");
+			}
+			return key.ToString() + variablePart;
+		}
+
+		/// <summary>
+		/// Collects, in their given order, the settings whose Key belongs to the variable key.
+		/// </summary>
+		public static List<SpiceSettingAttribute> SelectVariableSettings(IEnumerable<SpiceSettingAttribute> settings, SpiceSettingAttribute.SpiceAttributeKey key){
+			List<SpiceSettingAttribute> ret = new List<SpiceSettingAttribute>();
+			foreach(SpiceSettingAttribute setting in settings){
+				SpiceAttributeKey settingKey;
+				string variablePart;
+				if(SpiceSettingAttribute.TrySplitVariableKey(setting.Key, out settingKey, out variablePart)
+					&& settingKey == key){
+					ret.Add(setting);
+				}
+			}
+			return ret;
+		}
+
 		public enum SpiceAttributeKey
 		{
 			SpiceAttributeCommonSelectedRunSpice,
@@ -81,12 +141,17 @@
 
 			SpiceAttributeOption,
 
+			/// <summary>
+			/// Variable key: the stored key is this name, optionally followed by a variable part.
+			/// </summary>
 			SpiceAttributeGndSettingNetName,
 
 			SpiceAttributeInvalid
 		}
 
-        /// <remarks/>
+        /// <remarks>
+        /// Name of a SpiceAttributeKey; a variable key may have a variable part after the name.
+        /// </remarks>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Key {
             get {
